Updating a case in eprd_fall is fragile today. Update works by deleting the case row and creating it again through the public Delete and Create methods. Both of them open, commit and close the connection that Update itself is still using. Whether a failed update really keeps the old case therefore depends on how the database handler treats these nested calls. It is also unclear what happens to the stored operations and articles.

Update should change the existing case row in place. It should replace the stored operations and their articles with the ones the instance holds now, all in a single transaction that either fully succeeds or leaves everything as it was. A case that does not exist yet should still end up inserted, and the return value should stay the same.

Update opens a handler and starts a transaction. It then stores that handler in the private field _updateHandler and calls Delete() followed by Create(). Both of those pick up _updateHandler instead of building their own handler, which is what the comments promise. After picking it up, though, each of them runs its full standalone sequence on it: OpenDB, StartTransaction, the statement, CommitTransaction or RollbackTransaction, CloseTransaction, and finally CloseDB(true).

Taken at face value, Delete's finally closes the very connection that Update later needs for Create and for its own CommitTransaction. Delete's commit also runs before Create has inserted anything. The Update summary says a failed re-create keeps the old case. That only holds if the handler quietly ignores a second OpenDB, StartTransaction, commit and close while an outer transaction is active. That behaviour lives outside this class and still has to be checked, and it is probably not what the handler does.

There is a second, quieter problem. The delete statement names only eprd_fall. If the database cascades from eprd_fall to eprd_operation and eprd_op_artikel, the old operations vanish as a side effect. If it does not, the delete either fails because of the foreign key or leaves orphaned rows. Either way, the outcome for the operations is decided by the schema and not by this code. Delete-and-reinsert of the case row may also cascade into other tables that reference the case, which an update in place would not touch.

The direction I want is an update in place that runs entirely on one handler and one transaction, and that owns every step itself. The stored articles of the case's operations are deleted, then the stored operations. The eprd_fall row is updated from the current property values. Then every entry of Operationen is inserted again, the same way Create already does it, by handing the handler to each OperationModel and checking its result. A failure anywhere throws inside the inner try, so the rollback discards all of it, including the deletes.

I considered keeping the delete-and-create shape and only fixing the nesting. That would mean teaching Create and Delete to skip opening, committing and closing when they borrow a handler. Each of them would need a flag or a second code path, and the field-based hand-off would stay. A shared mutable field that changes the behaviour of public methods for the duration of another call is exactly the awkwardness I want to get rid of. Small private helpers that take the handler as a parameter are simpler and make the sharing explicit. Create and Update can both call them, and Create and Delete go back to always building their own handler.

So the insert of the case row moves out of Create into a helper that executes the insert on a given handler and returns its row count. The long parameter list moves into a second helper that fills all column parameters, including id, from the properties. That lets the new update statement reuse exactly the same list, which keeps insert and update from drifting apart when a column is added later. The operations loop also becomes a helper, with the worked-trace comment about how an operation's error fields become the exception's message and inner message. A further helper deletes the stored articles and operations. The articles go first with a subselect on eprd_operation by fk_eprd_fall, so no foreign key from eprd_op_artikel can block the operation delete. Both statements use the table and column names the read methods already query.

Create keeps its behaviour exactly. It inserts the case row, then the operations in list order, commits, and returns the row count of the case insert, so a call that succeeds still returns 1. The only difference is that it now always uses a fresh EprdEditDBHandler. Its finally comment about the handler coming from Update becomes false and needs mending, as does the comment next to the handler line. Delete likewise builds its own handler unconditionally. Its statement and its result stay as they are. The _updateHandler field and its clean-up in Update's finally disappear, and so does the sentence in the file header that describes routing through that field.

One behaviour of the old Update has to survive. When no row with this Id exists, Delete returns 0, which is not an error, and Create then inserts the case, so Update has effectively worked as an upsert. In the new version the update statement returns 0 in that situation, and I fall back to the insert helper. The returned value stays the row count of the single case row in both branches, matching what Update returned before via Create. The op-data delete simply affects nothing for a new case.

An example: the stored case has Id "A" with two operations, and the instance now holds one operation and a changed Info. Today, Update deletes the eprd_fall row (the operations disappear only if the schema cascades), inserts the row again and inserts the one operation, returning 1 if the nested calls work out. With the new lines, the articles of both stored operations and the two operations are deleted, the update statement changes row "A" and returns 1, the one operation is inserted, and Update commits and returns 1. If that operation's Create returns -1 with "X" and details "Y", the exception carries "X" with inner "Y". The rollback restores both old operations and the old Info, and Update returns -1 with LastErrorMessage "X" and LastErrorMessageDetails "Y".

For Id "B" that is not stored at all, today Delete yields 0, Create inserts and Update returns 1. With the new lines, the two deletes remove nothing, the update statement yields 0, the insert yields 1, the operations are inserted, and Update again returns 1.

The Version column is written as the current property value in both the insert and the update, exactly as Create did, so Update does not start bumping it. GeaendertAm is likewise written from the property and not set automatically, since nobody asked for that. Failure handling stays in the established pattern: exceptions from the database land in the outer catch, which fills both error fields and returns -1. OperationModel.Create probably writes its own OPArtikel entries when it is given a handler, which is why re-inserting the operations is enough to restore the articles. That assumption matches how Create already relies on it.

Tests should cover three things. The first is that Update on an existing case changes a column and replaces the operation set, so that a subsequent Read sees exactly the new operations and articles and no duplicates. The second is that Update with an operation that fails to insert returns -1 and leaves the previously stored case, operations and articles unchanged. The third is that Update on an Id that was never stored inserts the case and returns 1. The existing check that Create returns 1 must keep passing unchanged.

@@ -7,7 +7,7 @@
  * exception's message in LastErrorMessageDetails. Reading loads the case row, then its operations
  * ordered by opnummer, then each operation's articles ordered by lfdnr. Create writes the case row
  * first and then hands its handler to each operation so all inserts share one transaction, and
- * Update routes Delete and Create through the shared _updateHandler field.
+ * Update rewrites the case row in place and replaces its operations and articles on one handler.
  */
 using EprdEditDBRepository.Extensions;
 using EPRDCommon.WPF.Interfaces;
@@ -74,17 +74,10 @@
         /// inserts every entry after the case row, and ReadOpDaten appends to it.
         /// </summary>
         public List<OperationModel> Operationen { get; private set; } = new List<OperationModel>();
-        /// <summary>
-        /// Non-null only while Update runs; Create and Delete then take this handler instead of
-        /// building their own, so both run on Update's connection.
-        /// </summary>
-        private EprdEditDBHandler _updateHandler;
 
         public int Create()
         {
-            // Outside Update this is a fresh handler; inside Update it is the one Update already
-            // opened and started a transaction on.
-            EprdEditDBHandler handler = _updateHandler ?? new EprdEditDBHandler();
+            EprdEditDBHandler handler = new EprdEditDBHandler();
 
             try
             {
@@ -96,56 +89,12 @@
                     // Receives only the row count of the case insert; the operation inserts below
                     // do not change it, so a successful call returns the count for the single case
                     // row.
-                    int ret = 0;
-                    using (NpgsqlCommand cmd = new NpgsqlCommand("insert into eprd_fall(id, fk_erfasser, erstelltam, geaendertam, freigegebenam, gesendetam, status, satzid, version, aufndatum, khintkennz, kkpat, vnrpat, gebdatumpat, geschlecht_code, ewreg, ewfrueh, ewspei, ewkhaw, info, titel, vorname, nachname, strasse, plz, ort, valide, active_flag, uebertragen, koerpergroesse, koerpergewicht) values (@id, @fk_erfasser, @erstelltam, @geaendertam, @freigegebenam, @gesendetam, @status, @satzid, @version, @aufndatum, @khintkennz, @kkpat, @vnrpat, @gebdatumpat, @geschlecht_code, @ewreg, @ewfrueh, @ewspei, @ewkhaw, @info, @titel, @vorname, @nachname, @strasse, @plz, @ort, @valide, @active_flag, @uebertragen, @koerpergroesse, @koerpergewicht)", handler.Connection, handler.ActiveTransaction))
-                    {
-                        cmd.Parameters.AddWithValue("id", Id);
-                        cmd.Parameters.AddWithValue("fk_erfasser", FkErfasser);
-                        cmd.Parameters.AddWithValue("erstelltam", ErstelltAm);
-                        cmd.Parameters.AddWithNullableValue("geaendertam", GeaendertAm);
-                        cmd.Parameters.AddWithNullableValue("freigegebenam", FreigegebenAm);
-                        cmd.Parameters.AddWithNullableValue("gesendetam", GesendetAm);
-                        cmd.Parameters.AddWithValue("status", Status);
-                        cmd.Parameters.AddWithValue("satzid", SatzId);
-                        cmd.Parameters.AddWithValue("version", Version);
-                        cmd.Parameters.AddWithValue("aufndatum", AufnDatum);
-                        cmd.Parameters.AddWithValue("khintkennz", this.KhIntKennz);
-                        cmd.Parameters.AddWithValue("kkpat", KKPat);
-                        cmd.Parameters.AddWithValue("vnrpat", VNrPat);
-                        cmd.Parameters.AddWithValue("gebdatumpat", GebDatumPat);
-                        cmd.Parameters.AddWithValue("geschlecht_code", Geschlecht_Code);
-                        cmd.Parameters.AddWithValue("ewreg", EwReg);
-                        cmd.Parameters.AddWithValue("ewfrueh", EwFrueh);
-                        cmd.Parameters.AddWithValue("ewspei", EwSpei);
-                        cmd.Parameters.AddWithNullableValue("ewkhaw", this.EwKhAw);
-                        cmd.Parameters.AddWithNullableValue("info", this.Info);
-                        cmd.Parameters.AddWithNullableValue("koerpergroesse", this.KoerperGroesse);
-                        cmd.Parameters.AddWithNullableValue("koerpergewicht", this.KoerperGewicht);
-                        cmd.Parameters.AddWithNullableValue("titel", Titel);
-                        cmd.Parameters.AddWithNullableValue("vorname", Vorname);
-                        cmd.Parameters.AddWithNullableValue("nachname", Nachname);
-                        cmd.Parameters.AddWithNullableValue("strasse", Strasse);
-                        cmd.Parameters.AddWithNullableValue("plz", PLZ);
-                        cmd.Parameters.AddWithNullableValue("ort", Ort);
-                        cmd.Parameters.AddWithNullableValue("valide", Valide);
-                        cmd.Parameters.AddWithNullableValue("active_flag", Active_Flag);
-                        cmd.Parameters.AddWithNullableValue("uebertragen", Uebertragen);
-                        ret = cmd.ExecuteNonQuery();
-                    }
+                    int ret = this.InsertFallRow(handler);
 
                     // Operations are inserted after the case row, in list order, on the same
                     // handler and transaction; a failing operation therefore also discards the
                     // case row through the rollback below.
-                    foreach(OperationModel op in Operationen)
-                    {
-                        op.DbHandler = handler;
-                        // Worked trace: an operation fails with LastErrorMessage "X" and details
-                        // "Y"; the thrown exception carries "X" with an inner exception "Y", the
-                        // inner catch rolls back and rethrows, and the outer catch stores "X" and
-                        // "Y" on this case and returns -1.
-                        if(op.Create() < 0)
-                            throw new Exception(op.LastErrorMessage, new Exception(op.LastErrorMessageDetails));
-                    }
+                    this.InsertOperationen(handler);
 
                     // Commits only after the case row and every operation have been written.
                     handler.CommitTransaction();
@@ -174,9 +123,109 @@
             }
             finally
             {
-                // Closes the connection on every path, including when the handler came from
-                // Update.
-                handler.CloseDB(true);
+                // Closes the connection on every path.
+                handler.CloseDB(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills every eprd_fall column parameter, including id, from the current property values;
+        /// shared by the insert and the update of the case row so both write the same columns.
+        /// </summary>
+        private void AddFallParameters(NpgsqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("id", Id);
+            cmd.Parameters.AddWithValue("fk_erfasser", FkErfasser);
+            cmd.Parameters.AddWithValue("erstelltam", ErstelltAm);
+            cmd.Parameters.AddWithNullableValue("geaendertam", GeaendertAm);
+            cmd.Parameters.AddWithNullableValue("freigegebenam", FreigegebenAm);
+            cmd.Parameters.AddWithNullableValue("gesendetam", GesendetAm);
+            cmd.Parameters.AddWithValue("status", Status);
+            cmd.Parameters.AddWithValue("satzid", SatzId);
+            cmd.Parameters.AddWithValue("version", Version);
+            cmd.Parameters.AddWithValue("aufndatum", AufnDatum);
+            cmd.Parameters.AddWithValue("khintkennz", this.KhIntKennz);
+            cmd.Parameters.AddWithValue("kkpat", KKPat);
+            cmd.Parameters.AddWithValue("vnrpat", VNrPat);
+            cmd.Parameters.AddWithValue("gebdatumpat", GebDatumPat);
+            cmd.Parameters.AddWithValue("geschlecht_code", Geschlecht_Code);
+            cmd.Parameters.AddWithValue("ewreg", EwReg);
+            cmd.Parameters.AddWithValue("ewfrueh", EwFrueh);
+            cmd.Parameters.AddWithValue("ewspei", EwSpei);
+            cmd.Parameters.AddWithNullableValue("ewkhaw", this.EwKhAw);
+            cmd.Parameters.AddWithNullableValue("info", this.Info);
+            cmd.Parameters.AddWithNullableValue("koerpergroesse", this.KoerperGroesse);
+            cmd.Parameters.AddWithNullableValue("koerpergewicht", this.KoerperGewicht);
+            cmd.Parameters.AddWithNullableValue("titel", Titel);
+            cmd.Parameters.AddWithNullableValue("vorname", Vorname);
+            cmd.Parameters.AddWithNullableValue("nachname", Nachname);
+            cmd.Parameters.AddWithNullableValue("strasse", Strasse);
+            cmd.Parameters.AddWithNullableValue("plz", PLZ);
+            cmd.Parameters.AddWithNullableValue("ort", Ort);
+            cmd.Parameters.AddWithNullableValue("valide", Valide);
+            cmd.Parameters.AddWithNullableValue("active_flag", Active_Flag);
+            cmd.Parameters.AddWithNullableValue("uebertragen", Uebertragen);
+        }
+
+        /// <summary>
+        /// Inserts the case row on the caller's connection and transaction and returns the row count.
+        /// </summary>
+        private int InsertFallRow(EprdEditDBHandler handler)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand("insert into eprd_fall(id, fk_erfasser, erstelltam, geaendertam, freigegebenam, gesendetam, status, satzid, version, aufndatum, khintkennz, kkpat, vnrpat, gebdatumpat, geschlecht_code, ewreg, ewfrueh, ewspei, ewkhaw, info, titel, vorname, nachname, strasse, plz, ort, valide, active_flag, uebertragen, koerpergroesse, koerpergewicht) values (@id, @fk_erfasser, @erstelltam, @geaendertam, @freigegebenam, @gesendetam, @status, @satzid, @version, @aufndatum, @khintkennz, @kkpat, @vnrpat, @gebdatumpat, @geschlecht_code, @ewreg, @ewfrueh, @ewspei, @ewkhaw, @info, @titel, @vorname, @nachname, @strasse, @plz, @ort, @valide, @active_flag, @uebertragen, @koerpergroesse, @koerpergewicht)", handler.Connection, handler.ActiveTransaction))
+            {
+                this.AddFallParameters(cmd);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes all columns of the case row with this Id on the caller's connection and
+        /// transaction; returns the row count, 0 when no row with this Id exists.
+        /// </summary>
+        private int UpdateFallRow(EprdEditDBHandler handler)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand("update eprd_fall set fk_erfasser=@fk_erfasser, erstelltam=@erstelltam, geaendertam=@geaendertam, freigegebenam=@freigegebenam, gesendetam=@gesendetam, status=@status, satzid=@satzid, version=@version, aufndatum=@aufndatum, khintkennz=@khintkennz, kkpat=@kkpat, vnrpat=@vnrpat, gebdatumpat=@gebdatumpat, geschlecht_code=@geschlecht_code, ewreg=@ewreg, ewfrueh=@ewfrueh, ewspei=@ewspei, ewkhaw=@ewkhaw, info=@info, titel=@titel, vorname=@vorname, nachname=@nachname, strasse=@strasse, plz=@plz, ort=@ort, valide=@valide, active_flag=@active_flag, uebertragen=@uebertragen, koerpergroesse=@koerpergroesse, koerpergewicht=@koerpergewicht where id=@id", handler.Connection, handler.ActiveTransaction))
+            {
+                this.AddFallParameters(cmd);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored articles of this case's operations and then the operations themselves,
+        /// on the caller's connection and transaction.
+        /// </summary>
+        private void DeleteOpDaten(EprdEditDBHandler handler)
+        {
+            using (NpgsqlCommand cmd = new NpgsqlCommand("delete from eprd_op_artikel where fk_eprd_operation in (select id from eprd_operation where fk_eprd_fall = @fk_eprd_fall)", handler.Connection, handler.ActiveTransaction))
+            {
+                cmd.Parameters.AddWithValue("fk_eprd_fall", this.Id);
+                cmd.ExecuteNonQuery();
+            }
+
+            using (NpgsqlCommand cmd = new NpgsqlCommand("delete from eprd_operation where fk_eprd_fall = @fk_eprd_fall", handler.Connection, handler.ActiveTransaction))
+            {
+                cmd.Parameters.AddWithValue("fk_eprd_fall", this.Id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts every entry of Operationen in list order on the caller's handler and transaction,
+        /// throwing on the first operation that fails.
+        /// </summary>
+        private void InsertOperationen(EprdEditDBHandler handler)
+        {
+            foreach(OperationModel op in Operationen)
+            {
+                op.DbHandler = handler;
+                // Worked trace: an operation fails with LastErrorMessage "X" and details
+                // "Y"; the thrown exception carries "X" with an inner exception "Y", the
+                // caller's inner catch rolls back and rethrows, and its outer catch stores "X"
+                // and "Y" on this case and returns -1.
+                if(op.Create() < 0)
+                    throw new Exception(op.LastErrorMessage, new Exception(op.LastErrorMessageDetails));
             }
         }
 
@@ -450,8 +499,9 @@
         }
 
         /// <summary>
-        /// Replaces the case by deleting and re-creating it. Delete and Create run on this handler
-        /// and inside the transaction started here, so a failed re-create keeps the old case.
+        /// Writes the current property values into the stored case row and replaces its stored
+        /// operations and articles with the entries of Operationen, all in one transaction, so a
+        /// failure keeps the old case. If no row with this Id exists, the case row is inserted.
         /// </summary>
         public int Update()
         { 
@@ -461,25 +511,23 @@
             {
                 handler.OpenDB();
                 handler.StartTransaction();
-                // Set only once the transaction has started, so Delete and Create below take this
-                // handler; the finally block clears it again.
-                _updateHandler = handler;
-
-                try
-                {
-                    // A failing Delete has already filled LastErrorMessage and its details;
-                    // rethrowing them here skips Create and leads to the rollback below.
-                    if(Delete() < 0)
-                        throw new Exception(this.LastErrorMessage, new Exception(this.LastErrorMessageDetails));
-
-                    // Create inserts the case row again from the current property values, followed
-                    // by every entry of Operationen.
-                    int ret = Create();
-                    if (ret < 0)
-                        throw new Exception(this.LastErrorMessage, new Exception(this.LastErrorMessageDetails));
+
+                try
+                {
+                    // The stored articles and operations are removed first; the entries of
+                    // Operationen are inserted again after the case row has been written.
+                    this.DeleteOpDaten(handler);
+
+                    // 0 means no row with this Id exists yet; the case row is then inserted, so a
+                    // missing case still ends up stored.
+                    int ret = this.UpdateFallRow(handler);
+                    if (ret == 0)
+                        ret = this.InsertFallRow(handler);
+
+                    this.InsertOperationen(handler);
 
                     handler.CommitTransaction();
-                    // Returns Create's result, the row count of the case insert.
+                    // Returns the row count of the case update, or of the insert for a new case.
                     return ret;
                 }
                 catch (Exception)
@@ -500,9 +548,6 @@
             }
             finally
             {
-                // Cleared before the connection closes, so later standalone Create or Delete calls
-                // build their own handler again.
-                _updateHandler = null;
                 handler.CloseDB(true);
             }
         }
@@ -513,7 +558,7 @@
         /// </summary>
         public int Delete()
         {
-            EprdEditDBHandler handler = _updateHandler ?? new EprdEditDBHandler();
+            EprdEditDBHandler handler = new EprdEditDBHandler();
 
             try
             {
